Looking up an asset path through KarmaResources only works once some KarmaResources component in the scene has run its Awake; before that, GetPath, Load and LoadAll for a PrefabType all throw NullReferenceException, although the paths are fixed text that owes nothing to the scene. Please make every PrefabType lookup work at any time. ResourceType lookups may still need the component, since their objects come from the inspector. Also let GetPath and LoadAll take one or two placeholder arguments, as Load does, so templated paths and folders can be used without formatting them by hand. Existing calls must keep their results.

The class serves two kinds of lookup that have little in common. A ResourceType leads to an object that someone assigns in the inspector, so it cannot exist until a component wakes up. A PrefabType leads to a string written in the source. At the moment both live in instance dictionaries and both are filled in Awake, so the second kind inherits a startup dependency that only the first one needs.

The cause is in how the static methods reach the table. GetPath returns instance.PrefabPaths[type], and the Load and LoadAll methods that take a PrefabType read the same expression. The instance field starts as null and is set only in Awake. Unity does not promise an Awake order between scripts unless someone configures it, so another script asking for a path in its own Awake is depending on luck.

There is a second coupling inside Awake. The loop over the inspector pairs comes first and uses Dictionary.Add, so two entries with the same ResourceType throw ArgumentException and end Awake before a single path is registered. By then instance is already assigned, so later path lookups fail with KeyNotFoundException, which points away from the real mistake. An error in the inspector array should not take the path table down with it.

The fix I want is to make PrefabPaths static and fill it in a static constructor. The runtime runs that once, before the first static member is used or the first instance is created, so no caller can observe an empty table. The registrations themselves keep their form, because they already address the dictionary by the name PrefabPaths. They only use strings and enum values, so nothing there calls into Unity, which matters because a type initializer may run at a moment when Unity's API is off limits.

The smaller step would be to make the field static and leave the registrations in Awake. That does not help, since the table would still be empty until Awake runs. It would also add a trap: if the kept object is ever destroyed, Unity's null comparison makes instance == null true again, the next component passes the singleton check, and its Add calls hit keys that a static table already holds. The static constructor avoids both problems.

I also considered creating a component on demand when instance is null. That would give a component whose inspector array has no entries, and it would then occupy the singleton slot, so the real one from the scene would destroy itself on waking. ResourceType lookups would break for the whole run. So LoadedResources stays an instance dictionary, and Load with a ResourceType still throws NullReferenceException before Awake. That dependency is real, and I state it in the comments.

The other gap is with placeholders. Load has overloads that fill {0} and {1}, but GetPath returns only the raw template and LoadAll passes the raw template on to Resources.LoadAll. PersonalEnvironment already wraps GetPath in its own string.Format for the DesktopItem path, passing the visual name twice. A folder template is worse off: LoadAll searches for the braces literally and, since it does not log, the mistake shows up as an empty array.

So GetPath and LoadAll each get a one-argument and a two-argument form. I prefer two explicit signatures to a params array because they match the way Load is already shaped, and the existing single-argument calls keep binding to the same methods. GetPath without arguments must go on returning the template untouched; otherwise PersonalEnvironment would format a string that has already lost its placeholders.

With those in place, GetPath becomes the one spot that reads the table, and the Load overloads can build on it. Their bodies repeat the same load, null check and error message three times, differing only in how the path is made. I move that common part into a private LoadFromPath that takes the type and the finished path. The message text stays the same character for character, and a missing asset still logs and returns null.

Take PrefabType.None, whose template is "{0}". Today GetPath(PrefabType.None) before any Awake throws NullReferenceException; afterwards it returns "{0}" at any time. GetPath(PrefabType.None, "Textures/X") has no equivalent today and will return "Textures/X". LoadAll<Sprite>(PrefabType.None) hands "{0}" to Resources.LoadAll both now and later, while the new form with "Textures/X" hands over that folder path.

Error behaviour for correct and incorrect arguments carries over. An unregistered type still gives KeyNotFoundException, because the indexer is read before formatting. A two-placeholder template given one argument still makes string.Format throw FormatException, and the new GetPath and LoadAll forms behave the same way. I do not soften this, since a half-filled path would only fail later and less clearly.

One difference deserves care: a repeated PrefabType key would now fail in the type initializer and surface as TypeInitializationException on every use of the class, where before it broke Awake. The present table fills without such a clash as long as its keys are unique, as they have to be already, so this only concerns future additions. I note it beside the static constructor so that whoever adds a path knows what the symptom looks like.

Several comments become false with this and need to follow. The header says that almost every static member reads the instance, the instance field's summary says all static methods use it, and Awake's comments speak of paths staying reachable and of several dictionaries being filled. I reword each to speak only of the ready objects, and the comment on the inspector loop now says that a duplicate there leaves the paths intact.

A test should call GetPath without creating any component and expect the registered string, then do the same with one and two arguments and compare the formatted result. It should check that the plain GetPath still returns its placeholders, that too few arguments still throw FormatException, and that Load with a ResourceType still throws before Awake. It is also worth waking a component whose pairs share a ResourceType and confirming that path lookups keep working.

@@ -1,11 +1,10 @@
 /*
- * Maps two enums to Unity assets through one long-lived instance. The first instance's Awake
- * copies the inspector's resource pairs into a dictionary of ready objects. It then fills a table
- * of Resources-folder paths keyed by PrefabType; some paths carry {0} or {1} placeholders. The
- * static Load and LoadAll methods either return a ready object or format a path with the caller's
- * arguments and pass it to Resources.Load or Resources.LoadAll. Every static member except
- * LoadAll(string) reads the instance field, so calling one before that Awake has run throws
- * NullReferenceException.
+ * Maps two enums to Unity assets. PrefabType leads to a static table of Resources-folder paths,
+ * some of which carry {0} or {1} placeholders. The static constructor fills that table, so GetPath
+ * and the Load and LoadAll methods that take a PrefabType need no instance and work at any time.
+ * ResourceType leads to ready objects assigned in the inspector. The first instance's Awake copies
+ * them into a dictionary, so calling Load(ResourceType) before that Awake has run throws
+ * NullReferenceException. Methods that take arguments format the path with them before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +16,9 @@
     public class KarmaResources : MonoBehaviour
     {
         /// <summary>
-        /// Set by the first instance whose Awake runs and never reset in this class, so the static
-        /// methods keep using that instance for the rest of the run.
+        /// Set by the first instance whose Awake runs and never reset in this class, so
+        /// Load(ResourceType) keeps using that instance for the rest of the run. Path lookups do
+        /// not read it.
         /// </summary>
         private static KarmaResources instance = null;
 
@@ -42,10 +42,11 @@
 
         /// <summary>
         /// Values are paths relative to a Resources folder, without file extension. Placeholders
-        /// such as {0} are filled by string.Format in the Load overloads that take arguments, so
-        /// the argument count must match the highest placeholder index.
-        /// </summary>
-        private readonly Dictionary<PrefabType, string> PrefabPaths = new Dictionary<PrefabType, string>();
+        /// such as {0} are filled by string.Format in the overloads that take arguments, so the
+        /// argument count must match the highest placeholder index. Static because the paths need
+        /// nothing from the inspector; the static constructor fills the table once.
+        /// </summary>
+        private static readonly Dictionary<PrefabType, string> PrefabPaths = new Dictionary<PrefabType, string>();
         /// <summary>
         /// The asset objects themselves, not paths.
         /// </summary>
@@ -53,34 +54,43 @@
 
         /// <summary>
         /// Runs the singleton check before loading anything, so only the first instance fills its
-        /// dictionaries and later instances remove themselves.
+        /// dictionary of ready objects and later instances remove themselves.
         /// </summary>
         private void Awake()
         {
             if (instance == null)
             {
                 instance = this;
-                // Keeps the object across scene loads, so the paths and loaded objects stay
-                // reachable after the scene that created it unloads.
+                // Keeps the object across scene loads, so the loaded objects stay reachable after
+                // the scene that created it unloads.
                 DontDestroyOnLoad(this);
             }
             else if (this != instance)
             {
                 // Destroys only this component, not its GameObject. The return skips the loading
-                // below, so a duplicate never fills dictionaries that the static methods would
+                // below, so a duplicate never fills a dictionary that Load(ResourceType) would
                 // never read.
                 Destroy(this);
                 return;
             }
 
             // Dictionary.Add throws ArgumentException if two inspector entries share a
-            // ResourceType, which aborts Awake before any path is registered.
+            // ResourceType, which aborts Awake and leaves out the remaining entries. The paths
+            // are not affected, since the static constructor has registered them already.
             foreach (var resource in resources)
             {
                 LoadedResources.Add(resource.type, resource.resource);
             }
             resources = null;
-
+        }
+
+        /// <summary>
+        /// Registers every path once, before the first static call or the first instance. It may
+        /// run while Unity's API is off limits, so it must only handle plain strings. A repeated
+        /// key surfaces as TypeInitializationException on every use of this class.
+        /// </summary>
+        static KarmaResources()
+        {
             // None maps to a bare placeholder, so Load(PrefabType.None, "Textures/X") loads
             // "Textures/X" as a raw path. Calling Load(PrefabType.None) with no argument would
             // look up the literal path "{0}".
@@ -274,13 +284,29 @@
         }
 
         /// <summary>
-        /// Returns the template unformatted, placeholders included, so callers that need a concrete
-        /// path must run string.Format themselves. A type that Awake never added throws
+        /// Returns the template unformatted, placeholders included; the overloads that take
+        /// arguments return a concrete path. A type that was never registered throws
         /// KeyNotFoundException.
         /// </summary>
         public static string GetPath(PrefabType type)
         {
-            return instance.PrefabPaths[type];
+            return PrefabPaths[type];
+        }
+
+        /// <summary>
+        /// Returns the path with {0} filled. A template that also has {1} throws FormatException.
+        /// </summary>
+        public static string GetPath(PrefabType type, string arg0)
+        {
+            return string.Format(GetPath(type), arg0);
+        }
+
+        /// <summary>
+        /// Returns the path with {0} and {1} filled in order.
+        /// </summary>
+        public static string GetPath(PrefabType type, string arg0, string arg1)
+        {
+            return string.Format(GetPath(type), arg0, arg1);
         }
 
         /// <summary>
@@ -300,7 +326,34 @@
         /// </summary>
         public static T Load<T>(PrefabType type) where T : UnityEngine.Object
         {
-            var path = instance.PrefabPaths[type];
+            return LoadFromPath<T>(type, GetPath(type));
+        }
+
+        /// <summary>
+        /// string.Format fills only {0}. A template without placeholders ignores arg0, and a null
+        /// arg0 formats as an empty string, so BoardApp with null becomes
+        /// "Prefabs/UIPrefabs/AppPrefabs/".
+        /// </summary>
+        public static T Load<T>(PrefabType type, string arg0) where T : UnityEngine.Object
+        {
+            return LoadFromPath<T>(type, GetPath(type, arg0));
+        }
+
+        /// <summary>
+        /// Fills {0} and {1} in order. A template with only {0}, such as StudentIcon, silently
+        /// ignores arg1.
+        /// </summary>
+        public static T Load<T>(PrefabType type, string arg0, string arg1) where T : UnityEngine.Object
+        {
+            return LoadFromPath<T>(type, GetPath(type, arg0, arg1));
+        }
+
+        /// <summary>
+        /// Shared end of the Load overloads that take a PrefabType. The path is already concrete;
+        /// type is only used in the error message.
+        /// </summary>
+        private static T LoadFromPath<T>(PrefabType type, string path) where T : UnityEngine.Object
+        {
             var prefab = Resources.Load<T>(path);
             if (prefab == null)
             {
@@ -310,44 +363,29 @@
         }
 
         /// <summary>
-        /// string.Format fills only {0}. A template without placeholders ignores arg0, and a null
-        /// arg0 formats as an empty string, so BoardApp with null becomes
-        /// "Prefabs/UIPrefabs/AppPrefabs/".
-        /// </summary>
-        public static T Load<T>(PrefabType type, string arg0) where T : UnityEngine.Object
-        {
-            var path = string.Format(instance.PrefabPaths[type], arg0);
-            var prefab = Resources.Load<T>(path);
-            if (prefab == null)
-            {
-                Debug.LogError("Prefab of type : [" + type + "] not found under path : [" + path + "]");
-            }
-            return prefab;
-        }
-
-        /// <summary>
-        /// Fills {0} and {1} in order. A template with only {0}, such as StudentIcon, silently
-        /// ignores arg1.
-        /// </summary>
-        public static T Load<T>(PrefabType type, string arg0, string arg1) where T : UnityEngine.Object
-        {
-            var path = string.Format(instance.PrefabPaths[type], arg0, arg1);
-            var prefab = Resources.Load<T>(path);
-            if (prefab == null)
-            {
-                Debug.LogError("Prefab of type : [" + type + "] not found under path : [" + path + "]");
-            }
-            return prefab;
-        }
-
-        /// <summary>
-        /// Does not format the template and does not log, so a wrong folder shows up only as an
-        /// empty array.
+        /// Does not format the template and, like the overloads below, does not log, so a wrong
+        /// folder shows up only as an empty array.
         /// </summary>
         public static T[] LoadAll<T>(PrefabType type) where T : UnityEngine.Object
         {
-            var path = instance.PrefabPaths[type];
-            return Resources.LoadAll<T>(path);
+            return Resources.LoadAll<T>(GetPath(type));
+        }
+
+        /// <summary>
+        /// For folder templates with {0}; WebBuildModels with arg0 "S" loads everything of type T
+        /// under "WebPlayerResources/S/models".
+        /// </summary>
+        public static T[] LoadAll<T>(PrefabType type, string arg0) where T : UnityEngine.Object
+        {
+            return Resources.LoadAll<T>(GetPath(type, arg0));
+        }
+
+        /// <summary>
+        /// For folder templates with both {0} and {1}.
+        /// </summary>
+        public static T[] LoadAll<T>(PrefabType type, string arg0, string arg1) where T : UnityEngine.Object
+        {
+            return Resources.LoadAll<T>(GetPath(type, arg0, arg1));
         }
 
         /// <summary>
